The incoming KYC operation describes its recipient parameter twice: once for a new operation and once when an older configuration with only the file list is loaded. The two descriptions must stay identical, and nothing enforces that, so a change to one could leave loaded rules with a different recipient field from new ones. Reporting of status lines is likewise written out separately for files and for property ids. Each of these should be stated once in the operation. Parameter order, texts, defaults, loaded configurations and reported statistics must all stay exactly as they are today.

The recipient slot of this operation is defined in two places. The constructor creates a descriptor for input_params[1] and sets five members on it: arg_info and arg_name to "Абонент-получатель", arg_type to OP_ARG_TYPE_AB_CRYPT, and is_file_type and is_list to false. The load hook does the same work on new_input_params[1], member for member. Today the two agree, so there is no wrong behaviour to repair; the weakness is that they agree only because someone typed the same thing twice.

That matters because of which rules each copy serves. A freshly created operation gets the constructor's version, while a configuration that arrives with a single descriptor gets the load hook's version. If a maintainer later rewords the label or changes the type in one copy, new rules and old rules show different recipient fields, and the difference appears only for people with older configurations. That is an easy mistake to miss in a quick check.

I want one private method, create_recipient_arg, that builds the descriptor and returns it, with both places calling it. It can be static because it reads nothing from the instance, which also makes it safe to call while the constructor is still running. It has to return a new object on every call. A shared static descriptor would be shorter still, but descriptors are mutable, as the member assignments show, and two operations holding the same one could overwrite each other's recipient.

With that in place the load hook no longer needs its temporary array. It can assign input_params an array initializer holding the existing slot 0 and a new recipient descriptor. The order of evaluation is safe: the elements are computed first, so input_params[0] is read from the old array before the field is replaced. The condition on the length stays untouched.

Take a loaded operation whose input_params holds one descriptor, the file list. Under the present lines it ends up with two elements: that same file-list object at index 0, and at index 1 a descriptor labelled "Абонент-получатель" with both boolean members false. Under the new lines the result is the same two elements in the same order, and index 0 is still the same object, not a copy. An operation loaded with two descriptors fails the length test in both versions and keeps its array as it is.

Another option is to have the load hook construct a whole new operation and borrow its slot 1. I reject that because it would build a file descriptor, a result descriptor and the help text only to throw them away, and it would hide the intent. Putting the factory on the descriptor class or in the base class is also possible, but the label and type chosen here belong to this operation, so a private method beside the load hook is the right scope.

The second repetition is in the processing code. After each file, and again after each property id, a loop walks res_print_stat by index and passes every entry to str_proc.add_result_stat. Apart from indentation the two loops are the same. I move the loop into a small private method, add_result_stats, which takes the string processor and the list. Passing the processor in keeps the method independent of any operation state. For a list holding "a" and "b", both versions make two calls, "a" then "b"; for an empty list, both make none.

The property-id branch has one more piece of noise. It creates an empty list and then hands the variable to an overload that takes it as an out parameter, so the list just created is always discarded. A plain declaration is enough, because the compiler guarantees that an out argument is assigned once the call returns. The comment there talks about replacing the list created just above, which would become false, so it needs new wording. I do not try to merge the two outer loops: the property-id call has its own overload, and the file branch goes on to consider removing the input, so folding them together would add conditions rather than remove them.

Nothing outside this class should notice. The base class creates the operation through its parameterless constructor, and that signature does not move; both new methods are private. No label, flag value or default changes, and slot 1 still starts without a default value while slot 0 keeps its "<P5_IN:ПЗСК>" filling.

If I pin this down with tests, the most useful one compares the recipient descriptor of a new operation with the one obtained by shrinking input_params to its first element and calling post_load_xml: all five members must match, the two objects must be distinct, and index 0 must be the original object. A second check leaves a two-element array alone and confirms the same array comes back. For statistics, a list of several lines should be reported in its original order for both kinds of input, though exercising that probably needs a real processing context.

@@ -49,12 +49,7 @@
             // Only slot 0 gets a default value; slot 1 starts without one, and empty recipient
             // text means try_run looks up no contact.
             input_params[0].fill_param_value("<P5_IN:ПЗСК>");
-            input_params[1] = new RCOpArgDescriptor();
-            input_params[1].arg_info = "Абонент-получатель";
-            input_params[1].arg_name = "Абонент-получатель";
-            input_params[1].arg_type = RCOpArgType.OP_ARG_TYPE_AB_CRYPT;
-            input_params[1].is_file_type = false;
-            input_params[1].is_list = false;
+            input_params[1] = create_recipient_arg();
           
             // try_run expands this descriptor and keeps only the directory part of its single
             // value as the output path.
@@ -76,16 +71,22 @@
             // later input_params[1] reads stay in range. Any other length is left as it is.
             if (input_params.Length == 1)
             {
-                RCOpArgDescriptor []new_input_params = new RCOpArgDescriptor[2];
-                new_input_params[0] = input_params[0];
-                new_input_params[1] = new RCOpArgDescriptor();
-                new_input_params[1].arg_info = "Абонент-получатель";
-                new_input_params[1].arg_name = "Абонент-получатель";
-                new_input_params[1].arg_type = RCOpArgType.OP_ARG_TYPE_AB_CRYPT;
-                new_input_params[1].is_file_type = false;
-                new_input_params[1].is_list = false;
-                input_params = new_input_params;
-            }
+                input_params = new RCOpArgDescriptor[] { input_params[0], create_recipient_arg() };
+            }
+        }
+        /// <summary>
+        /// Builds the recipient descriptor for slot 1. The constructor and post_load_xml both use
+        /// it, and every call returns a new object.
+        /// </summary>
+        private static RCOpArgDescriptor create_recipient_arg()
+        {
+            RCOpArgDescriptor recipient_arg = new RCOpArgDescriptor();
+            recipient_arg.arg_info = "Абонент-получатель";
+            recipient_arg.arg_name = "Абонент-получатель";
+            recipient_arg.arg_type = RCOpArgType.OP_ARG_TYPE_AB_CRYPT;
+            recipient_arg.is_file_type = false;
+            recipient_arg.is_list = false;
+            return recipient_arg;
         }
         public override bool is_RO_flag_may_block_process()
         {
@@ -233,6 +234,17 @@
             // file slot at position 1 has them off.
             op_form.fill_input_agr_ctrl(input_params[1], 2, true,true,true, null, null);
             op_form.fill_result_panel(result);
+        }
+        /// <summary>
+        /// Adds the status lines of one processed input to the operation statistics, in list
+        /// order.
+        /// </summary>
+        private static void add_result_stats(RCStrProcessor str_proc, List<string> print_stat)
+        {
+            for (int i = 0; i < print_stat.Count; i++)
+            {
+                str_proc.add_result_stat(print_stat[i]);
+            }
         }
         /// <summary>
         /// Returns true when at least one file or property id is processed with no exception. Any
@@ -306,10 +318,7 @@
                             // One value of s_kyc_inbox_state_seq is consumed per file; the
                             // returned value is not kept.
                             db_conn.get_seq_and_incr("s_kyc_inbox_state_seq", true);
-                            for (int j = 0; j < res_print_stat.Count; j++)
-                            {
-                                str_proc.add_result_stat(res_print_stat[j]);
-                            }
+                            add_result_stats(str_proc, res_print_stat);
                             if (flag_in_files_removed)
                             {
                                 // With file backup, the recoverer's make_safe_delete is used,
@@ -327,16 +336,13 @@
                             retRes = true;
                         }
                     }
-                    // Property ids are handled after all the files. This overload returns the
-                    // status list through an out parameter, replacing the list created just above.
+                    // Property ids are handled after all the files. This overload creates the
+                    // status list itself and returns it through an out parameter.
                     for (int i = 0; i < prop_ids.Count; i++)
                     {
-                        List<string> res_print_stat = new List<string>();
+                        List<string> res_print_stat;
                         kyc_context.process_new_zip_file(prop_ids[i], out res_print_stat, recipient);
-                        for (int j = 0; j < res_print_stat.Count; j++)
-                        {
-                            str_proc.add_result_stat(res_print_stat[j]);
-                        }
+                        add_result_stats(str_proc, res_print_stat);
                         retRes = true;
                     }
                 }
